Let the two on/off settings of a group label placement rule, CanPlaceUnderGroupLabel and Enabled, be written as true/false or yes/no as well as numbers. Today a JSON rule that says CanPlaceUnderGroupLabel is false ends up as 1, the opposite of what was written, and Enabled set to false is silently ignored. In the registry only a DWORD works, and a string value throws. Both sources should accept the same words in any letter case, and registry strings holding a number should work too. Numbers, the JSON fallback to 1 for unrecognised text, and the registry exception for unrecognised values must stay.

The two flags on this rule are ints, and each source has its own narrow idea of what an int looks like. The JSON reader takes the token's text and passes it to int.TryParse. The registry reader unboxes the stored value straight to int. Neither knows what to do with a word, although a JSON author has a native boolean at hand and will naturally reach for it on a setting that means yes or no.

The worst case is CanPlaceUnderGroupLabel in JSON. When the attribute is present, the reader first sets the property to 1 and only then tries to parse the text. JSON false turns into the text "False", int.TryParse rejects it, and the 1 stays. Somebody who writes false to keep related objects out from under a label therefore gets a rule that permits it, with no sign that anything was misread. The existing comment mentions "yes" and JSON true as unparsable values that leave 1, which happens to be the right answer for those two. Their negative counterparts take the same path and come out wrong.

Enabled fails more quietly. Its condition requires a successful int.TryParse before assigning, so JSON false leaves the base default in place. I do not have that default in these lines, so I should not claim what it is, but if it means enabled, which is probable, a rule switched off with false stays on. In any case the written value has no effect, and that is reason enough to handle it together with the other flag.

On the registry side the cast accepts a boxed int, which is what a DWORD gives. A string value holding "0" or "false" is a string, not a boxed int, so the cast throws InvalidCastException. That at least is not silent, but it is harsh for a value whose meaning is obvious, and it would be odd for a word to work in one source and blow up in the other when both fill the same property.

I want one place that decides what flag text means. A private static TryParseFlag tries int.TryParse first, so every text that parses as a number today gives exactly the same number, including values other than 0 and 1. Only when that fails does it trim the text, lower it with the invariant culture and compare it with true, yes, false and no. Anything else returns false, and the caller decides what that means. The invariant lowering keeps the comparison independent of the current culture, although the letter i, which a Turkish culture would treat differently, occurs in none of the four words.

One alternative is bool.TryParse, which already ignores case. It would cover the JSON booleans but not yes and no, and the present comment itself uses "yes" as an example of what somebody might write. Accepting "yes" while "no" still came out as 1 would keep the trap open. Another alternative is to look at the token type and treat only real JSON booleans specially, but then the quoted string "false" would still yield 1. Working on the text handles both spellings with one rule.

A third idea is to change the fallback, so that unrecognised CanPlaceUnderGroupLabel text gives 0 instead of 1. That would fix false by accident, but it would break true and "yes", which give 1 now, and it would alter the result for an empty value or a typo. The comment beside the assignment says the default is deliberately true when the attribute is specified but not set, so I keep it and only widen the set of texts that are understood.

For the registry I add a second small helper, ReadRegistryFlag, which takes the value object. If it is a string that TryParseFlag understands, the helper returns the parsed flag. Otherwise it performs the same cast to int as before. A DWORD is not a string, so it goes directly to the cast and gives the same number. An unknown string such as "maybe", or a value of another kind such as a QWORD, still ends in InvalidCastException. Swallowing those would be a separate decision about bad configuration, and nothing here calls for it.

Two inputs show the difference. With JSON where CanPlaceUnderGroupLabel is false, the present lines set 1, fail to parse "False" and finish with 1. The new lines also start from 1, but TryParseFlag reports 0 and the property finishes at 0. With a registry string "no" under Enabled, the present cast throws. Under the new lines the string is recognised and Enabled becomes 0. JSON "0" gives 0 both before and after, and an empty JSON string still leaves CanPlaceUnderGroupLabel at 1.

The visible effect on existing installations deserves plain words: a JSON rule that already contains false or "no" changes its outcome once this is in place, because the written value finally counts. Likewise, true or "yes" for Enabled now assigns 1 explicitly rather than leaving the base default. That is the point of the request. RelatedObjectsRuleInfo fills its rule list through ReadRelatedObjectsRules, and since both properties remain ints it needs no adjustment. Whatever evaluates the rules later probably compares those ints, and it still receives only ints.

Several comments become untrue and have to move along with the behaviour. The summary on the registry reader says the flags must be DWORD values, the one on the JSON reader speaks of int.TryParse and text that is not a number, and the property summary describes a DWORD and a fallback. The inline remark about "yes" and JSON true as unparsable also needs new examples. The header comment is the natural place to mention the accepted words once, since it already describes how attributes are read from both sources.

A test should feed ReadFromNVS a small JObject for each spelling: true, false, "Yes", " no ", 0, 1, 2, an empty string and a nonsense word, checking CanPlaceUnderGroupLabel each time, with the last two giving 1. The same nonsense word for Enabled must leave whatever a fresh rule has. For the registry, a temporary key under the current user with a DWORD, a numeric string, a word and an unknown string covers the accepted forms and pins the InvalidCastException that must survive.

@@ -5,7 +5,8 @@
  * flag, creates each instance through GetRule, and hands it either a JSON token or an open
  * registry key. ReadFromRegistry and ReadFromNVS first let the base class read the shared View
  * list, then read this rule's own attributes. Attributes absent from the source keep their
- * defaults: null lists, CanPlaceUnderGroupLabel 0 and the base Enabled value.
+ * defaults: null lists, CanPlaceUnderGroupLabel 0 and the base Enabled value. In either source
+ * the two flags may be written as a number or as one of the words true, false, yes and no.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Zero unless the source sets it; read from the registry as a DWORD, and from JSON with a
-        /// fallback to 1.
+        /// Zero unless the source sets it, as a number or as true, false, yes or no. JSON text that
+        /// is none of these falls back to 1.
         /// </summary>
         private int canPlaceUnderGroupLabel = 0;
         public int CanPlaceUnderGroupLabel
@@ -163,7 +164,8 @@
         /// <summary>
         /// Reads the base View list first, then each attribute present in the key. The list
         /// attributes are comma-separated strings, so "1,2" becomes [1, 2]. CanPlaceUnderGroupLabel
-        /// and Enabled are unboxed straight to int, so they must be stored as DWORD values.
+        /// and Enabled are stored as DWORD values or as strings holding a number, true, false, yes
+        /// or no; any other string or kind of value throws an InvalidCastException.
         /// </summary>
         public override void ReadFromRegistry(RegistryKey key)
         {
@@ -186,19 +188,18 @@
 
             if (key.GetValue("CanPlaceUnderGroupLabel") != null)
             {
-                CanPlaceUnderGroupLabel = (int)key.GetValue("CanPlaceUnderGroupLabel");
+                CanPlaceUnderGroupLabel = ReadRegistryFlag(key.GetValue("CanPlaceUnderGroupLabel"));
             }
 
             if (key.GetValue("Enabled") != null)
             {
-                Enabled = (int)key.GetValue("Enabled");
-            }
-        }
-
-        /// <summary>
-        /// Reads the same attributes as the registry reader, but the two integer flags go through
-        /// int.TryParse on the token text instead of a cast, so text that is not a number does not
-        /// throw.
+                Enabled = ReadRegistryFlag(key.GetValue("Enabled"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the same attributes as the registry reader. The two integer flags accept the same
+        /// numbers and words, parsed from the token text, but text that is neither does not throw.
         /// </summary>
         public override void ReadFromNVS(Newtonsoft.Json.Linq.JToken rule)
         {
@@ -223,20 +224,68 @@
 
             if (rule["CanPlaceUnderGroupLabel"] != null)
             {
-                // A value that is present but unparsable, such as "yes" or JSON true, leaves 1;
-                // "0" parses and gives 0.
+                // A value that is present but unparsable, such as an empty string, leaves 1;
+                // "0", "no" and JSON false parse and give 0.
                 CanPlaceUnderGroupLabel = 1; // Default is true if specified and not set
 
-                if (int.TryParse(rule["CanPlaceUnderGroupLabel"].ToString(), out result))
+                if (TryParseFlag(rule["CanPlaceUnderGroupLabel"].ToString(), out result))
                 {
                     CanPlaceUnderGroupLabel = result;
                 }
             }
 
             // An unparsable Enabled is ignored and the base default stays.
-            if (rule["Enabled"] != null && int.TryParse(rule["Enabled"].ToString(), out result))
+            if (rule["Enabled"] != null && TryParseFlag(rule["Enabled"].ToString(), out result))
             {
                 Enabled = result;
+            }
+        }
+
+        /// <summary>
+        /// Converts a registry value to a flag. Strings are read through TryParseFlag; everything
+        /// else, including a string that is not recognised, is cast to int, so only a DWORD passes
+        /// and the rest throws an InvalidCastException.
+        /// </summary>
+        private static int ReadRegistryFlag(object value)
+        {
+            int flag;
+            string text = value as string;
+
+            if (text != null && TryParseFlag(text, out flag))
+            {
+                return flag;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Parses flag text. A number is returned as it stands, true and yes give 1, false and no
+        /// give 0. Letter case and surrounding white space are ignored. Returns false for any
+        /// other text.
+        /// </summary>
+        private static bool TryParseFlag(string text, out int flag)
+        {
+            if (int.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            // JSON true and false arrive here as "True" and "False".
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                    flag = 1;
+                    return true;
+
+                case "false":
+                case "no":
+                    flag = 0;
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
